Make table exports say what actually went wrong.

Today a table with no visible columns still yields an export plan, one with nothing to write. When the row limit is configured as zero or negative, the rejection blames Crud:ExportMaxRows for a maximum of 1, which is not what the administrator set. And if the user cancels while the database is working, a provider that raises its own database error makes the cancellation look like a failure.

Each case should be reported for what it is. Genuine database errors, and the limit message under an ordinary setting, must stay as they are.

Preparing an export ends badly in three ways that the present code either misses or describes wrongly. The column loop takes only columns that are selectable and not hidden, and nothing checks that it found any. The limit message prints the effective cap beside the setting name as though the two always agreed. And neither the count nor the deferred write distinguishes a database error from a cancellation that the provider happens to express as one.

Take the empty case first. With two columns, both hidden, the loop adds nothing, and the plan goes out with a row count, a file name and a writer that passes an empty column list to ExportarAsync. Whatever that call makes of an empty list, the user asked for data and nobody tells them there is none to give. I want a ValidationException under the same "export" key the row limit uses, so it probably reaches the user by the same route. It belongs straight after the permission check: someone without the export permission still gets that refusal first, and no connection is opened to count rows that could never be written.

That check needs the same visibility condition the loop uses. Writing the condition twice invites the two to drift apart, so I compute the visible columns once, test that list, and let the loop walk it. The order of the columns and the label column placed after its base column are unaffected, because the filter and the loop body are the same.

The limit message is a smaller problem but a confusing one. The cap is Math.Max(1, setting), so with the setting at 0 and 3 matching rows the user reads "hay 3 filas y el máximo por exportación es 1 (Crud:ExportMaxRows): filtre antes de exportar". An administrator who opens the configuration finds 0 there, not 1. With the new text the parenthesis reads "Crud:ExportMaxRows vale 0 y se aplica 1", which gives both the configured value and the one in force. With the setting at 100 and 101 rows the message is word for word what it is today, and exactly 100 rows still passes. I considered refusing a non-positive setting outright, but the code deliberately lets one row through, and that rule is not what is wrong here.

For cancellation, some ADO.NET providers raise their own DbException when a running command is cancelled, instead of OperationCanceledException. Here that would go out unchanged, from the count as well as from the writer, and whoever handles it would see a database failure when the user simply left. I catch DbException only when the relevant token has been cancelled and rethrow it as OperationCanceledException, keeping the original as the inner exception and carrying the token. The two places need separate handling because the writer runs later with its own token, ctExport, and checking ct there would look at the wrong request.

The exception filter matters more than the catch. A timeout or a broken query with a live token does not match, so it propagates with its type and stack intact. I don't want to wrap every DbException with the table name, because callers may well tell database errors apart by type. A provider that already throws OperationCanceledException is not touched either. The one ambiguous case is a genuine database error arriving just after the token is cancelled: it is reported as a cancellation, which is acceptable since nobody is waiting for the file any more, and the inner exception still holds the cause.

None of this undoes output. If the writer is cancelled halfway, whatever already went to the stream stays there; only the exception that comes out is different. The data endpoint awaits PrepararExportacionAsync and keeps the same signature and the same ExportPlan. What a caller can notice is the new validation failure, the longer parenthesis under a non-positive setting, and the exception type on cancellation, so I document the exceptions on the method.

Tests should pin down a table whose columns are all hidden, expecting the "export" validation error before any count runs, and the limit text for settings of 0 and of a positive number. For cancellation, a fake connection that throws a DbException is enough: with the token cancelled it must surface as OperationCanceledException with that error inside, and with a live token the same DbException must come out, both while counting and while writing.

@@ -30,25 +30,46 @@
     }
 
     /// <summary>El plan de exportar la tabla con el formato dado: comprueba el permiso, impone el tope de filas, elige las columnas visibles y deja la escritura de los datos para cuando se pida.</summary>
+    /// <exception cref="ValidationException">La tabla no tiene columnas visibles o las filas superan el tope.</exception>
+    /// <exception cref="OperationCanceledException">Se canceló el recuento; la escritura del plan lanza la misma si se cancela la suya.</exception>
     public async Task<ExportPlan> PrepararExportacionAsync(string conn, string schema, string table, ListRequest request, TransferFormat format, CancellationToken ct)
     {
         var (ctx, info) = await _schemas.GetTableAsync(conn, schema, table, ct);
         Require(info, DataOperation.Export, "exportar");
+        // Without visible columns there is nothing to write: reject it before counting any rows.
+        var visibles = info.Columns.Where(c => c.IsSelectable && !c.Hidden).ToList();
+        if (visibles.Count == 0)
+            throw new ValidationException("export", $"{info.Name} no tiene columnas visibles: no hay nada que exportar");
         // A zero or negative setting still allows one row.
         var tope = Math.Max(1, _options.ExportMaxRows);
         // PageSize = tope also caps the later read, so rows added between the count and the write
         // can't push the export past tope.
         var (data, count) = new QueryBuilder(ctx.Provider.Dialect).BuildList(ctx.LabelSchema, info, request with { Page = 1, PageSize = tope }, tope);
         long n;
-        await using (var con = await OpenAsync(ctx, ct))
+        try
+        {
+            await using var con = await OpenAsync(ctx, ct);
             n = await con.ExecuteScalarAsync<long>(Command(count, ct));
+        }
+        // Some providers report a cancelled command as a database error of their own.
+        catch (DbException ex) when (ct.IsCancellationRequested)
+        {
+            throw new OperationCanceledException($"se canceló la exportación de {info.Name} al contar sus filas", ex, ct);
+        }
         // The count happens before any data is written; exactly tope rows is allowed, one more is
         // rejected.
-        if (n > tope) throw new ValidationException("export", $"hay {n} filas y el máximo por exportación es {tope} (Crud:ExportMaxRows): filtre antes de exportar");
+        if (n > tope)
+        {
+            // With a zero or negative setting the limit in force isn't the configured one: give both.
+            var ajuste = _options.ExportMaxRows < 1
+                ? $"Crud:ExportMaxRows vale {_options.ExportMaxRows} y se aplica {tope}"
+                : "Crud:ExportMaxRows";
+            throw new ValidationException("export", $"hay {n} filas y el máximo por exportación es {tope} ({ajuste}): filtre antes de exportar");
+        }
         // Sólo las columnas visibles, cada una seguida de su columna de etiqueta <Columna>__label si la consulta la añadió.
         var labels = data.Renames?.Values.ToHashSet() ?? [];
         List<string> columns = [];
-        foreach (var c in info.Columns.Where(c => c.IsSelectable && !c.Hidden))
+        foreach (var c in visibles)
         {
             columns.Add(c.Name);
             // A label column goes right after its base column; labels is empty when the query made
@@ -59,9 +80,17 @@
         {
             // The writer runs after this method returns and the counting connection is closed, so
             // it opens its own connection and uses the export's token.
-            await using var con = await OpenAsync(ctx, ctExport);
-            // The reader carries the query's raw aliases (__lbl0...); the query's renames give them the <Columna>__label names listed above.
-            await new TransferFormats().ExportarAsync(format, stream, con.ExecuteReader(Command(data, ctExport)), columns, data.Renames, ct: ctExport);
+            try
+            {
+                await using var con = await OpenAsync(ctx, ctExport);
+                // The reader carries the query's raw aliases (__lbl0...); the query's renames give them the <Columna>__label names listed above.
+                await new TransferFormats().ExportarAsync(format, stream, con.ExecuteReader(Command(data, ctExport)), columns, data.Renames, ct: ctExport);
+            }
+            // As with the count, but against the export's own token.
+            catch (DbException ex) when (ctExport.IsCancellationRequested)
+            {
+                throw new OperationCanceledException($"se canceló la exportación de {info.Name} al escribir sus datos", ex, ctExport);
+            }
         });
     }
 }
